The run prints briefings, the unload button state and the end results, but nothing says when any of it happened. You cannot tell whether a briefing appeared before the mixer reached its spot, or only after U was held. I want an opt-in `--times` command-line switch that stamps each briefing, the arrival and the U press with the run's clock. The default output must stay exactly as it is now.

`Play` runs whole frames of `EngineHost.frame` and watches `briefing.text`. It prints a briefing once the text has stayed the same for 0.5 s, is not empty, and differs from the last one printed. `Main` steps through fixed stretches around the scripted events. Between `Play(7f)` and `Play(5f)` it sends `OnTriggerEnter`. After `Play(5f)` it holds U for `Play(0.1f)`. The printed lines come out in order, but nothing relates them to these events. A briefing printed after "Unload button shown" could have been triggered by the arrival or by something much later. That is exactly what someone checking the mission flow needs to know.

I want a running clock that `Play` advances by `EngineHost.frame` after each `EngineHost.Run`, and a switch that turns on a time prefix. Another `Preferences`-style setting would be wrong here. This is a question about how the example reports, not about game state, so a command-line argument fits. `Main` becomes `Main(string[] args)`, which is still a valid entry point. It sets a flag when `--times` is among the arguments. A small `Stamp` helper returns either an empty string or a prefix like "[x.xx s] ". With the flag off, every line is byte-for-byte what it is today. The U release and the end-of-run lines are not stamped.

The briefing's time needs care. A briefing is only printed 0.5 s after its text last changed, so stamping it with `clock` would make every briefing look half a second late. At the moment of printing, `still` holds the time since the last change. So `clock - still` is the clock of the frame in which typing finished, and that is the stamp I use. The arrival and the U press are stamped with `clock` itself, because they happen between `Play` calls. Those two event lines are printed only when the switch is on. Without it, they would add lines to the normal output.

For an example, take a briefing that finishes typing in the frame where the clock reaches t. Today it prints as "Briefing: …" about 25 frames later. With `--times` it prints as "[t s] Briefing: …", with t formatted to two decimals. Right before `SendMessage`, the arrival line shows the clock after the frames of `Play(0.1f)` and `Play(7f)`, each frame counting 0.02 s. Running with no arguments prints the same lines as now.

The number format follows the current culture, which is fine for console reading. A test should run once without arguments and once with `--times`. It should check that stripping the prefixes and the two event lines from the second output gives the first. It should also check that the stamps never decrease.

@@ -24,6 +24,17 @@
         return go;
     }
 
+    // Seconds of game time run so far, and whether --times asked for it on printed lines.
+    static float clock;
+    static bool times;
+
+    // With --times, the clock at the given moment as a prefix for a printed line, otherwise
+    // nothing, so the default output is unchanged.
+    static string Stamp(float at)
+    {
+        return times ? "[" + at.ToString("0.00") + " s] " : "";
+    }
+
     // Runs frames and prints each briefing once it has stopped typing.
     static void Play(float seconds)
     {
@@ -32,6 +43,7 @@
         for (int i = (int)(seconds / EngineHost.frame); i > 0; i--)
         {
             EngineHost.Run(EngineHost.frame);
+            clock += EngineHost.frame;
             // A briefing counts as finished once its text has not changed for 0.5 s (25 frames). A
             // cleared text, as MissionBrf leaves it, is never printed, and neither is a repeat of
             // the last printed briefing.
@@ -40,13 +52,17 @@
             if (still >= 0.5f && last != shown && last != "")
             {
                 shown = last;
-                Console.WriteLine("Briefing: " + shown);
+                // still is the time since the text last changed, so the stamp is when typing ended.
+                Console.WriteLine(Stamp(clock - still) + "Briefing: " + shown);
             }
         }
     }
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // --times prefixes briefings and the scripted events with the game time they happened at.
+        times = Array.IndexOf(args, "--times") >= 0;
+
         // Level 1 makes LevelManager.Start activate Levels[0]. LevelUnlock starts at 1, so the
         // last line shows what this run stored.
         Preferences.Instance.Level = 1;
@@ -112,11 +128,15 @@
         Play(7f);
         // Stands in for Unity's trigger event. OnTriggerEnter gets the Body's collider, freezes
         // the mixer, shows the unload button and calls MissionDone on the active MissionAI.
+        if (times)
+            Console.WriteLine(Stamp(clock) + "Mixer arrives at the parking spot");
         parking.gameObject.SendMessage("OnTriggerEnter", mixerBody.GetComponent<BoxCollider>());
         Console.WriteLine("Unload button shown: " + parking.mixerUnloadButton.activeSelf);
         Play(5f);
         // U is held for 0.1 s, so scripts polling CF2Input.GetKey see it for a few frames before
         // it is released.
+        if (times)
+            Console.WriteLine(Stamp(clock) + "U pressed");
         CF2Input.SetKey(KeyCode.U, true);
         Play(0.1f);
         CF2Input.SetKey(KeyCode.U, false);
